In the item history form, the row for an attribute edit and the row for an added or deleted child are each put together by their own copy of the same steps: image, columns, the node and the baseline remembered for later. The two copies have to agree, yet only one explains what is stored where, so a change to the row layout can easily reach one kind of row and miss the other. Please have the layout of these evolution rows settled in one place. The list must look and behave exactly as it does today.

AddToHistory turns an evolution node into rows of lstHistory, and it has two branches that each assemble a ListViewItem by hand. Both create the item from DateVal with evol.Name as image key, set the row Tag, add three texts through SubItems.AddRange starting with BL.Name, and put BL in SubItems[0].Tag. In the second branch the AddRange call itself appears twice, once for CREATION and once for everything else, and the two calls differ only in the words "Add child" and "Delete child".

The weakness is that this layout is a contract. The comment in the edit branch says that DisplayDetails and btnRestore_Click read the baseline back from SubItems[0].Tag. The child branch sets the same Tag with no word about why. If someone adds a column or moves the baseline, they have to find three AddRange calls and two Tag assignments, and a missed one still compiles. It would probably only show up when a user selects or restores the wrong kind of row.

I introduce a small method, BuildHistoryRow, that takes the baseline, the date, the image key, the node, the operation text and the detail text, and returns the finished row. The explanation of SubItems[0] and SubItems[1] moves there, since that is now the only spot in AddToHistory's work where the baseline is attached. Each branch keeps what is really its own: which node the row stands for, what the operation is called, and how the detail is found.

The method builds the row but does not insert it. Folding the insert in as well is tempting, because both branches insert at StartIndex. However, the edit branch goes on to look up an attribute definition when dm is not null, and that happens on a row that is not yet in the list. If the lookup threw, an early insert would leave a half-finished row behind. Returning the row keeps that order, and the summary of AddToHistory about later rows pushing earlier ones down stays true.

Another way would be to restructure AddToHistory so that both branches fall through to one shared ending. That does not fit, because an EDIT produces one row per child node while any other evolution produces exactly one, so the shared part has to be callable from inside the loop. I also leave the date checks where they are. Pulling them to the top would change which lookups run for an undated edit, and that is a different question from how a row is laid out.

Take a CREATION evolution dated "2011-03-04" with ID "N7" in a baseline named "V2", where no description is found. Today the row gets image key "CREATION", the texts "2011-03-04", "V2", "Add child" and "N7", the evolution node as its Tag and the baseline in SubItems[0].Tag. With BuildHistoryRow the conditional picks "Add child" and the same values arrive in the same slots. For an EDIT child named "STATUS" on the same date, the row starts with image key "EDIT" and the texts "2011-03-04", "V2", "Edit attribute" and "STATUS", tagged with the child and not with the EDIT node, in both versions.

Two edges need care. Any name other than "CREATION" that reaches the second branch is labelled "Delete child" today, not only "DELETION", so the conditional tests for "CREATION" alone and keeps that fallback. An edit child without a NAME may give a null field; it goes into the same three-element array as before, so whatever AddRange does with it does not change.

Callers are untouched. DBExplorer constructs the form from a node and a baseline, and the baseline tests fetch the list by the name "lstHistory"; neither depends on how a row is assembled. A useful test would pin, for one edit, one creation and one deletion, the image key, the date, baseline and operation texts, the row Tag and the baseline in SubItems[0].Tag. It should also check that two children of one EDIT still appear with the later one first.

@@ -542,6 +542,22 @@
             }
         }
         /// <summary>
+        /// Builds the list row of one evolution without inserting it. The columns are the date, the
+        /// baseline name, the operation and the detail, and the row Tag holds RowNode.
+        /// </summary>
+        ListViewItem BuildHistoryRow(Baseline BL, string DateVal, string ImageKey, XmlNode RowNode, string Operation, string Detail)
+        {
+            ListViewItem li = new ListViewItem(DateVal, ImageKey);
+
+            li.Tag = RowNode;
+            li.SubItems.AddRange(new string[3] { BL.Name, Operation, Detail });
+            // SubItems[0] is the row itself. Its Tag holds the baseline that DisplayDetails and
+            // btnRestore_Click read back, and SubItems[1] is the baseline-name column.
+            li.SubItems[0].Tag = BL;
+            return li;
+        }
+
+        /// <summary>
         /// An EDIT evolution yields one row per child node, each tagged with that child. Any other
         /// evolution yields one row tagged with the evolution node. Each row is inserted at
         /// StartIndex, so later rows push earlier ones down: inserting A and then B at 5 leaves B
@@ -566,14 +582,8 @@
                     // A missing date ends the method, which skips any remaining children as well.
                     if (DateVal == null)
                         return;
-                    li = new ListViewItem(DateVal, evol.Name);
-                    li.Tag = attribute;
                     field = DataSource.GetAttrValue(attribute, "NAME");
-                    li.SubItems.AddRange(new string[3] { BL.Name, "Edit attribute", field });
-                    // SubItems[0] is the row itself. Its Tag holds the baseline that
-                    // DisplayDetails and btnRestore_Click read back, and SubItems[1] is the
-                    // baseline-name column.
-                    li.SubItems[0].Tag = BL;
+                    li = BuildHistoryRow(BL, DateVal, evol.Name, attribute, "Edit attribute", field);
                     if (dm != null)
                     {
                         Item = dm.GetAttributeDef(evol.ParentNode.Attributes["MODEL"].Value, attribute.Attributes["NAME"].Value);
@@ -590,8 +600,6 @@
                 DateVal = DataSource.GetAttrValue(evol, "DATE");
                 if (DateVal == null)
                     return;
-                li = new ListViewItem(DateVal, evol.Name);
-                li.Tag = evol;
                 field = evol.Attributes["ID"].Value;
                 // The node is looked up through the viewer's own baseline, and its description
                 // replaces the raw ID only when both the node and its model are found.
@@ -602,15 +610,8 @@
                     if (dm != null)
                         field = dm.GetNodeDescription(Item);
                 }
-                if (evol.Name == "CREATION")
-                {
-                    li.SubItems.AddRange(new string[3] { BL.Name, "Add child", field });
-                }
-                else
-                {
-                    li.SubItems.AddRange(new string[3] { BL.Name, "Delete child", field });
-                }
-                li.SubItems[0].Tag = BL;
+                li = BuildHistoryRow(BL, DateVal, evol.Name, evol,
+                    evol.Name == "CREATION" ? "Add child" : "Delete child", field);
                 lstHistory.Items.Insert(StartIndex, li);
             }
         }
